The 3D scan report gives the number of distinct inlines and crosslines, but nothing shows when several traces carry the same inline/crossline pair. Please have the report say how many positions are repeated and name some of the traces involved, so duplicates or wrongly chosen header positions can be spotted.

The 3D report ends its geometry part with "Number of inlines" and "Number of crosslines", and each figure looks at one axis on its own. Neither reveals whether the combination of the two is unique. Four traces at (10, 20), (10, 21), (11, 20) and (11, 21) give 2 and 2, and so do four traces at (10, 20), (10, 21), (11, 20) and (11, 20), although the second set has a doubled position and a hole. In a stacked volume a doubled position probably means a duplicated trace or an inline or crossline number read from the wrong place in the header, which is what someone running this scan wants to find out.

I group the `Survey3DPoint` records by the pair of `inline` and `crossline` and keep the groups with more than one trace. Comparing the trace count with the product of the two distinct counts would be cheaper, but it fails on the example above, where both sets give 4 against 4, and it misfires on surveys with an irregular outline. Grouping also keeps the trace indices, so the report can point at the traces instead of only giving a total. The price is extra memory while the groups exist, on top of the records; I accept that for a diagnostic scan.

For the clean set the new section reports 0 repeated positions and lists nothing. For the other set it reports 1, followed by a line for inline 11, crossline 20 with 2 traces, numbers 3 and 4. Trace numbers are printed 1-based, so I add 1 to the stored index. Gathers before stacking legitimately put many traces on one position, so the listing has to stay short: at most ten positions, and at most ten trace numbers for each. The counts themselves are never cut, and the wording only states what is there without calling it an error.

The existing lines keep their text and order, and the new section sits between the crossline count and the closing "Scan finished" line, so anything that compares the whole report text will notice it. The summary comment on the method lists what gets reported, so it has to mention repeated positions too. A test should pin down the two four-trace sets, plus one position shared by more than ten traces, where the full count appears but only the first ten numbers do.

@@ -429,8 +429,9 @@
         /// <summary>
         /// Reads scaled coordinates and inline/crossline numbers for every trace into
         /// `Survey3DPoint` records. It then reports first/last values, coordinate extents,
-        /// inline/crossline ranges and distinct counts. At least one trace is required for the
-        /// first/last lookups. Unlike the 2D scan, no distance statistics are computed here.
+        /// inline/crossline ranges, distinct counts and inline/crossline positions shared by
+        /// several traces. At least one trace is required for the first/last lookups. Unlike the
+        /// 2D scan, no distance statistics are computed here.
         /// </summary>
         private void Scan3D()
         {
@@ -563,6 +564,20 @@
             AddLine("Number of inlines", numberOfInlines);
             AddLine("Number of crosslines", numberOfCrosslines);
 
+            AddSection("Inline/crossline positions with more than one trace");
+            // The distinct counts above look at one axis each and cannot reveal a repeated pair.
+            var repeatedPositions = points.GroupBy(p => (p.inline, p.crossline)).Where(g => g.Count() > 1).ToArray();
+            AddLine("Number of repeated positions", repeatedPositions.Length);
+
+            // Prestack data repeats nearly every position, so only the first ten are listed, with
+            // at most ten traces each.
+            foreach (var position in repeatedPositions.Take(10))
+            {
+                // Shifted to 1-based trace positions for the report.
+                string firstTraces = string.Join(", ", position.Take(10).Select(p => p.trace + 1));
+                AddLine($"Inline {position.Key.inline}, crossline {position.Key.crossline} : {position.Count()} traces. The first trace(s) : {firstTraces}");
+            }
+
 
 
 
